After a variation item is selected, the variation manager writes it to the sanitary object but keeps its old group list. Choosing a different geometry can change which material groups apply. Callers should be able to bring an existing manager's groups up to date on request, without duplicates.

SetSelectedVariationItem sets the item on the group and passes it on to SanitaryObject, and then it is done. Nothing there recomputes the groups. For a SANI object the list probably depends on the chosen geometry, because linked geometry brings its own material groups, so a manager that stays alive can go on offering groups from the previous choice. The SANI builder cannot simply be run again either: its own comment warns that a second call appends duplicates.

I want an explicit refresh rather than an automatic rebuild inside SetSelectedVariationItem. Callers such as the item variations control pass in a group they already hold, and replacing every group behind their back on each selection would make those references stale without warning. With a separate call, the caller decides when that happens, and selection itself keeps its present behaviour. The refresh uses the same type checks on SanitaryObject and hands over to the matching builder, so no group logic is repeated.

For that to be safe, the SANI builder has to clear VariationGroups and Series before it does anything else, and its comment has to change with it. Take an object that yields three groups: building twice on one manager gives six entries today and three afterwards. On a first build the lists should still be empty, so clearing them changes nothing. If no manufacturer database manager is found during a refresh, the lists end up empty instead of keeping outdated groups.

When SanitaryObject is unset or is neither a DRAMETRO nor a SANI data object, both casts give null and the lists stay as they are. A database failure during a refresh reaches the caller, which I prefer to a silently incomplete list. A test should refresh twice without a selection change and expect the same group count, then select a geometry item with different linked materials, refresh, and expect the new material groups in place of the old ones.

@@ -138,11 +138,13 @@
     }
 
     /// <summary>
-    /// Unlike the DRAMETRO builder, this one does not clear the lists first. Calling it again would
-    /// append duplicate groups.
+    /// Clears both lists first, so a rebuild after a selection change replaces the old groups.
     /// </summary>
     private void BuildVariationGroups(SaniObject saniObject)
     {
+      VariationGroups.Clear();
+      Series.Clear();
+
       DB.Sani.SaniManufacturerDBManager dbmanager = DB.Sani.SaniDBManager.Instance.GetManufacturerDBManager(saniObject.DBInfo);
 
       // Without a manufacturer database manager for this object's DBInfo, no groups are built.
@@ -242,6 +244,25 @@
     }
 
     /// <summary>
+    /// Rebuilds the groups from the object's current selection, since the geometry chosen for a SANI
+    /// object decides which material groups it has. Group references held earlier become stale. A
+    /// SaniDBException is passed on to the caller.
+    /// </summary>
+    public void RefreshVariationGroups()
+    {
+      var drametroObjectData = SanitaryObject as DrametroObjectData;
+      var saniObjectData = SanitaryObject as SaniObjectData;
+      if (drametroObjectData != null)
+      {
+        BuildVariationGroups(drametroObjectData.DrametroObject);
+      }
+      else if (saniObjectData != null)
+      {
+        BuildVariationGroups(saniObjectData.SaniObject);
+      }
+    }
+
+    /// <summary>
     /// Only DRAMETRO objects support series. Selecting a series rebuilds all groups, so group
     /// references held earlier become stale. A series that is not an DrametroSanitarySeries throws.
     /// </summary>
